The error dialog has one extra button that does three different jobs. When an exception carries a fixing deed or a list of repository objects, that button runs the deed or shows the list, so the detail text can never be opened. When there is a deed but no detail text, the button can end up disabled and the deed cannot be reached. Once opened, the details panel cannot be closed. The deed or object list and the details panel should each have their own button, and the details button should open and close the panel.

Today the right-hand strip of the dialog holds OK, a Cancel that `Edit` moves to (-100, -100), and `btDetails`. Everything optional goes through `btDetails`. Its label comes from `GetDetailButtonText`, its enabled state from `GetDetailButtonEnabled`, and its click handler works in a fixed order. A fixing deed runs first. If there is no deed, a non-null `ObjectArray` on an `ExBaseRepositoryObjectException` opens `CxObjectListDialog` with "References". Only when neither applies does the click open `pnDetails`, grow the form by the panel height and disable the button.

Giving one control three jobs causes three problems. The first is that detail text and an action exclude each other. A planned exception with a fixing deed and a non-empty `Details` still gets a button labelled with the deed's `ButtonText`. Clicking it only runs the deed, so `rtDetails` stays hidden however often the user clicks. The repository-object case behaves the same way: "Show..." always lists the objects and never reveals the details.

The second problem comes from the order in which the enabled state is set. `Edit` sets `btDetails.Enabled` from `GetDetailButtonEnabled`, which counts details, a deed or an object list. Then it calls `base.Edit`. That call probably leads to `ReadDataFromDefinition`, and its last line overwrites the state with `CxUtils.NotEmpty (this["Details"])`. The comment above that line even says the button is enabled from the Details text alone. Take an `ExPlannedException` with a deed and empty details. `Edit` enables the button and labels it with the deed text, and then the button is probably disabled again, so the deed cannot be reached. The same holds for an object list without details.

The third problem is that opening the panel cannot be undone. The handler sets `btDetails.Enabled = false` to keep a second click from adding the 166-pixel panel height a second time. The form stays tall with the details showing for the rest of its life.

My plan is to split the roles. `btDetails` keeps its name, its place in `pnBottom` and its handler, but it only deals with the details panel. A new `btAction` button, created in `InitializeComponent` next to it and added to `pnBottom`'s controls, runs the fixing deed or lists the repository objects. It keeps the priority the old click handler had: a deed wins over an object list. `btAction` starts hidden and `Edit` makes it visible only when there is something to run or list. Errors with neither still show just OK and Details, as they do now.

I considered keeping a single button and only fixing the enabled-state clash in `ReadDataFromDefinition`. That removes the second problem but not the first: with a deed present, the details are still unreachable. Opening the details automatically after running the deed would be odd, because the deed is meant to fix things, not explain them. A second button is the only option that gives the user both choices at once. It is also why the code already has a separate `FixingDeed` property and a separate object-list branch.

`btDetails_Click` becomes a toggle. If `pnDetails` is hidden, it shows the panel and adds `pnDetails.Height` to the form height. If the panel is showing, it hides it first and then takes the height away again. After either step it refreshes the label from `GetDetailButtonText`, which now returns "<< Details" while the panel is open and "Details >>" while it is closed. The button no longer needs to disable itself, because each click undoes the one before. With the designer's sizes, the form has a client height of 88 once `Edit` removes the 166-pixel panel. One click takes it to 254 and a second click brings it back to 88. Before, the first click gave 254 and the button then went dead.

`GetDetailButtonEnabled` now answers only whether there is detail text, so it agrees with the last line of `ReadDataFromDefinition`. The two no longer fight over the state, and I rewrite the comment there to say the deed and the object list have their own button now. Both helpers are protected, so a subclass might call them. Their meaning narrows, but their signatures stay the same and they still compile wherever they are used. The label and visibility logic for the action move into `GetActionButtonText` and `GetActionButtonVisible`. `HasRepositoryObjects` holds the `is ExBaseRepositoryObjectException && ObjectArray != null` test that was written out three times before. `GetActionButtonText` returns the planned exception's `ButtonText` when there is a deed, and "Show..." otherwise. It is only used while the button is visible, so there is no third case to label.

Layout needs care. `pnBottom` is 88 pixels high, `btOk` sits at y = 12 and `btDetails` at y = 40. A third button of the default 23-pixel height below that would overflow. I move `btDetails` up to y = 38 and put `btAction` at y = 64, so the three buttons end at 35, 61 and 87, all inside the collapsed 88-pixel client area. That leaves a small even gap between them, and `btOk` does not move. The designer's `btCancel` at y = 72 overlaps that area, but `Edit` still moves Cancel off-screen, so nothing collides. `btAction` gets tab index 3, after the details button.

In `Edit`, the `btDetails.Text` assignment now comes after `pnDetails.Visible = false`. The label reads the panel's state, and at that point the panel has to already be collapsed for the label to say "Details >>". I leave the order of `pnDetails.Visible = false` and the `edMessage` sizing alone, so the message box is sized exactly as before. `Height -= pnDetails.Height` and the `pbError` line also stay as they are.

Here are two worked cases. Take an `ExPlannedException` with a deed, `ButtonText` "Repair", and details "stack...". Today the dialog shows OK and "Repair", and the details cannot be reached. With the change it shows OK, "Details >>" (enabled) and "Repair". Clicking "Repair" runs the deed. Clicking "Details >>" grows the form to 254 and relabels the button "<< Details". Now take an `ExBaseRepositoryObjectException` with an `ObjectArray` and empty details. Today "Show..." is probably left disabled by `ReadDataFromDefinition`. With the change, "Details >>" is disabled and "Show..." is visible and lists the references.

There are edge cases. An `ExBaseRepositoryObjectException` whose `ObjectArray` is null gets no action button, as before it got no "Show..." label. A planned exception whose `FixingDeed` is null falls through to the object-list check, and if that fails too, no action button appears. The deed runs without closing the dialog, which matches today's behaviour. The details toggle always hides the panel before it shrinks the form, so the area of `pnMain` never gets squeezed in between.

A test should cover these cases. With a deed and details, both buttons must be usable. With a deed and no details, the action button must be visible and the details button disabled even after `ReadDataFromDefinition` has run. With only details, no action button may appear. Two clicks on the details button must bring the form height back to its starting value, and the label must alternate between "Details >>" and "<< Details". The object-list case must still pass "References" as the title.

The file's header comment describes the old one-button design, so I rewrite it to describe the two buttons, the toggle and the priority the action button follows. Callers only construct the dialog and call `Edit`, and both still work unchanged. The difference they will notice is the extra button and the details panel that can be closed again.

@@ -1,11 +1,12 @@
 /*
  * Error or information dialog that fills its text from a CxErrorDefinition, grows the message box
- * up to 20 lines to fit the text, and starts with its details panel collapsed. The single extra
- * button chooses, in this order, between running the exception's fixing deed, listing the
- * repository objects carried by the exception, and expanding the details panel. FixingDeed,
- * GetException and the two GetDetailButton helpers all read the Definition's exception, so they
- * give matching answers for the same definition. Edit lays the form out before calling base.Edit,
- * and ReadDataFromDefinition resizes it again once the message text is known.
+ * up to 20 lines to fit the text, and starts with its details panel collapsed. The details button
+ * only opens and closes the details panel and is enabled when there is detail text. A separate
+ * action button, shown only when the exception offers one, runs the exception's fixing deed or,
+ * failing that, lists the repository objects carried by the exception. FixingDeed, GetException
+ * and the button helpers all read the Definition's exception, so they give matching answers for
+ * the same definition. Edit lays the form out before calling base.Edit, and
+ * ReadDataFromDefinition resizes it again once the message text is known.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,11 @@
 		private System.Windows.Forms.Panel pnDetails;
 		private System.Windows.Forms.TextBox edMessage;
 		private System.Windows.Forms.Button btDetails;
+		/// <summary>
+		/// Runs the exception's fixing deed or lists its repository objects; hidden when the
+		/// exception offers neither.
+		/// </summary>
+		private System.Windows.Forms.Button btAction;
 		private System.Windows.Forms.PictureBox pbError;
 		private System.Windows.Forms.PictureBox pbInfo;
 		/// <summary>
@@ -64,6 +70,7 @@
 			this.pbError = new System.Windows.Forms.PictureBox ();
 			this.edMessage = new System.Windows.Forms.TextBox ();
 			this.btDetails = new System.Windows.Forms.Button ();
+			this.btAction = new System.Windows.Forms.Button ();
 			this.pbInfo = new System.Windows.Forms.PictureBox ();
 			this.pnBottom.SuspendLayout ();
 			this.pnMain.SuspendLayout ();
@@ -73,7 +80,8 @@
 			// pnBottom
 			// 
 			this.pnBottom.Controls.AddRange (new System.Windows.Forms.Control[] {
-																					this.btDetails});
+																					this.btDetails,
+																					this.btAction});
 			this.pnBottom.Dock = System.Windows.Forms.DockStyle.Right;
 			this.pnBottom.Location = new System.Drawing.Point (263, 0);
 			this.pnBottom.Size = new System.Drawing.Size (89, 88);
@@ -147,11 +155,22 @@
 			// 
 			// btDetails
 			// 
-			this.btDetails.Location = new System.Drawing.Point (6, 40);
+			this.btDetails.Location = new System.Drawing.Point (6, 38);
 			this.btDetails.Name = "btDetails";
 			this.btDetails.TabIndex = 1;
 			this.btDetails.Text = "Details >>";
 			this.btDetails.Click += new System.EventHandler (this.btDetails_Click);
+			// 
+			// btAction
+			// 
+			// Placed below btDetails so the three visible buttons end at 35, 61 and 87, inside the
+			// collapsed client height of 88.
+			this.btAction.Location = new System.Drawing.Point (6, 64);
+			this.btAction.Name = "btAction";
+			this.btAction.TabIndex = 3;
+			this.btAction.Text = "Show...";
+			this.btAction.Visible = false;
+			this.btAction.Click += new System.EventHandler (this.btAction_Click);
 			// 
 			// pbInfo
 			// 
@@ -185,12 +204,16 @@
 		}
 
 		public override bool Edit () {
-			// Moves Cancel outside the visible area, so the dialog shows only OK and the details
-			// button.
+			// Moves Cancel outside the visible area, so the dialog shows only OK, the details
+			// button and, when the exception offers one, the action button.
 			btCancel.Location = new Point (-100, -100);
 			btDetails.Enabled = GetDetailButtonEnabled ();
+			btAction.Visible = GetActionButtonVisible ();
+			if (btAction.Visible)
+				btAction.Text = GetActionButtonText ();
+			pnDetails.Visible = false;
+			// The label follows the panel state, so it is set once the panel is collapsed.
 			btDetails.Text = GetDetailButtonText ();
-			pnDetails.Visible = false;
 			// Stretches the message box to fill pnMain, leaving 5 pixels on the right and 10
 			// pixels at the bottom.
 			edMessage.Width = pnMain.Width - 5 - edMessage.Left;
@@ -204,21 +227,31 @@
 		}
 
 		/// <summary>
-		/// The checks run in priority order, so a fixing deed wins over a repository object list,
-		/// and the details panel opens only when neither applies.
+		/// Opens the details panel below the message or closes it again, growing or shrinking the
+		/// form by the panel height so the message area keeps its size.
 		/// </summary>
 		private void btDetails_Click (object sender, System.EventArgs e) {
-			Exception ex = GetException ();
-			if (FixingDeed != null) {
-				FixingDeed ();
-			} else if (ex is ExBaseRepositoryObjectException && ((ExBaseRepositoryObjectException) ex).ObjectArray != null) {
-				CxObjectListDialog.Show (((ExBaseRepositoryObjectException) ex).ObjectArray, "References");
+			if (pnDetails.Visible) {
+				// Hiding the panel first keeps pnMain from being squeezed while the form shrinks.
+				pnDetails.Visible = false;
+				Height -= pnDetails.Height;
 			} else {
 				pnDetails.Visible = true;
 				Height += pnDetails.Height;
-				// Disabling the button stops a second click from adding the panel height to the
-				// form again.
-				btDetails.Enabled = false;
+			}
+			btDetails.Text = GetDetailButtonText ();
+		}
+
+		/// <summary>
+		/// The checks run in priority order, so a fixing deed wins over a repository object list,
+		/// the same priority the action button's label follows.
+		/// </summary>
+		private void btAction_Click (object sender, System.EventArgs e) {
+			CxFixingDeedDelegate deed = FixingDeed;
+			if (deed != null) {
+				deed ();
+			} else if (HasRepositoryObjects ()) {
+				CxObjectListDialog.Show (((ExBaseRepositoryObjectException) GetException ()).ObjectArray, "References");
 			}
 		}
 
@@ -242,7 +275,8 @@
 				Height += offset;
 			}
 
-			// Here the button is enabled from the Details text alone.
+			// The details button depends on the Details text alone; the fixing deed and the
+			// repository object list have their own button.
 			btDetails.Enabled = CxUtils.NotEmpty (this["Details"]);
 		}
 
@@ -258,28 +292,47 @@
 		}
 
 		/// <summary>
-		/// The label follows the same priority as the click handler: the planned exception's own
-		/// button text, then "Show..." for a repository object list, otherwise "Details &gt;&gt;".
+		/// The label shows which way the next click moves the details panel: "&lt;&lt; Details"
+		/// while it is open, otherwise "Details &gt;&gt;".
 		/// </summary>
 		protected string GetDetailButtonText () {
+			return pnDetails.Visible ? "<< Details" : "Details >>";
+		}
+
+		/// <summary>
+		/// True when there is detail text to show, matching the state ReadDataFromDefinition sets.
+		/// </summary>
+		protected bool GetDetailButtonEnabled () {
+			return CxUtils.NotEmpty (((CxErrorDefinition) Definition).Details);
+		}
+
+		/// <summary>
+		/// True when there is a deed to run or repository objects to list, the two cases the action
+		/// button can act on.
+		/// </summary>
+		protected bool GetActionButtonVisible () {
+			return FixingDeed != null || HasRepositoryObjects ();
+		}
+
+		/// <summary>
+		/// The label follows the same priority as the action click handler: the planned exception's
+		/// own button text, otherwise "Show..." for a repository object list. Only used while the
+		/// action button is visible.
+		/// </summary>
+		protected string GetActionButtonText () {
 			Exception ex = GetException ();
 			if (FixingDeed != null && ex is ExPlannedException)
 				return ((ExPlannedException) ex).ButtonText;
-			else if (ex is ExBaseRepositoryObjectException && ((ExBaseRepositoryObjectException) ex).ObjectArray != null)
+			else
 				return "Show...";
-			else
-				return "Details >>";
-		}
-
-		/// <summary>
-		/// True when there are details to show, a deed to run, or repository objects to list, which
-		/// are the three cases the click handler can act on.
-		/// </summary>
-		protected bool GetDetailButtonEnabled () {
-			return
-				CxUtils.NotEmpty (((CxErrorDefinition) Definition).Details) ||
-				FixingDeed != null ||
-				GetException () is ExBaseRepositoryObjectException && ((ExBaseRepositoryObjectException) GetException ()).ObjectArray != null;
+		}
+
+		/// <summary>
+		/// True when the exception is a repository object exception that carries an object array.
+		/// </summary>
+		protected bool HasRepositoryObjects () {
+			Exception ex = GetException ();
+			return ex is ExBaseRepositoryObjectException && ((ExBaseRepositoryObjectException) ex).ObjectArray != null;
 		}
 
 		protected Exception GetException () {
